Fluffles the Bandit goes from chasing to sliding at 16 pixels a frame with almost no visible warning, and then stops dead. The player cannot read the attack and gets no clear opening afterwards. Give the attack a short, visible back-step before the dash, and a slowdown after it that carries the bandit somewhat farther. The knife must be harmless in both. The dash itself keeps its speed, length, damage and theft. The dash sound should play when the dash really starts. Knockback should cancel the attack at any point, and the 150-frame cooldown should start once the whole attack is over.

Today the whole attack is one timer. When ChaseTarget returns true at range 450, Move sets enemyState to attacking, sets dashTime to 30, resets attackFrame and plays the dash sound. The next call to Attack already moves position.X by 16 and tests for a hit. The only warning is therefore the sound, and it comes one call before the first hit check.

The end is just as abrupt. Attack counts dashTime down, and when it reaches zero, or knockedBack is set, it calls StopAttack and sets attackCooldown to maxAttackCooldown. The speed goes from 16 pixels per frame to nothing, so the player sees neither an approach to react to nor a recovery to punish. For an enemy whose hit also takes money, that feels arbitrary rather than skilful.

I want the attack to have three phases in a fixed order: a wind-up, the dash and a skid. A small private enum plus one shared countdown expresses that directly. The alternative that the code suggests is to keep the single dashTime, start it at 69 and compare it with thresholds. That works, but every branch then depends on sums of the other durations, and changing one length shifts the meaning of the others. Naming the phase avoids this.

I also considered putting the delay in Move, before enemyState becomes attacking. That is worse, because the next Move would call ChaseTarget again, which would probably keep walking the bandit towards the player while it is supposed to be preparing. The cooldown countdown in Update is also held only while enemyState is attacking. Keeping all three phases inside the attacking state means that Update's condition needs no change, and only its comment has to say that the whole attack is covered.

The wind-up lasts 24 frames and moves the bandit one pixel per frame away from its facing direction. I choose movement over a held pose because the Attack lines only show attackFrame being copied from moveFrame, and I do not want the warning to depend on what a particular frame looks like. Move still sets attackFrame to 0, and nothing in the wind-up branch changes it. The cost is 24 pixels of reach: the dash ends 456 pixels ahead of the starting point instead of 480. That is still more than the trigger range of 450, so I leave the dash at 30 frames.

The skid lasts 15 frames and uses the remaining phase time as its speed. It starts at 15 pixels, one below the dash speed, and falls to 1, which adds up to 120 pixels. Using the countdown itself avoids a separate speed field. It does tie the skid length to the starting speed, so a comment in that branch states the numbers. There is no hit check here, because a knife that still cuts while the bandit slows down would take away the opening I am trying to create.

Take a bandit that faces right at X 1000 when ChaseTarget returns true. With the present lines it is at 1016 after the first Attack call and at 1480 after the thirtieth, where it stops and gets the 150-frame cooldown. With the new lines it is at 976 after the wind-up, at 1456 after the dash and at 1576 after the skid, and only then does the cooldown begin. Facing left from the same place, the three positions are 1024, 544 and 424.

Knockback needs care, because it can now arrive in any phase. I keep the check at the end of Attack, after the phase has done its work for that frame, so a dash that is interrupted still slides and checks for a hit on that frame as it does now. If knockedBack is set on the tenth wind-up frame in the example, the bandit is at 990, the dash never starts, its sound never plays, and the full cooldown applies. Today the same moment falls on the tenth dash frame, at X 1160, with the knife already active.

The dash sound has to move. If it stayed in Move it would play 24 frames before anything dashes, and it would also play for an attack that is knocked back before the dash. I play it when the wind-up runs out, so it again comes exactly one Attack call before the first 16-pixel slide. The steal sound and the money calculation stay inside the dash, where CheckHitPlayer runs.

The constructor and the Attack signature stay as they are. ChallengeRound creates this enemy by name through that constructor, so it keeps compiling, but the bandits it spawns also get the new pacing. One full attack now takes 69 frames instead of 30 before the cooldown, which makes it attack a little less often. I accept that as part of giving the player an opening.

Two things depend on the base class and have to be checked. The bandit now comes to rest up to 576 pixels from where it started instead of 480, so a dash near the edge of the map goes farther. The base Move probably keeps enemies in bounds, but that should be confirmed. The other is that every phase reads facingRight on each frame, as the dash already does. If something turned the bandit during the wind-up, the dash would go the other way.

A test should pin the positions after 24, 54 and 69 attack frames for both facings, and check that a player overlapping the bandit loses neither health nor money during the wind-up or the skid. It should also cover knockback in each phase, expecting attackCooldown to equal maxAttackCooldown and no later phase to follow. A last case should start a second attack after an interrupted one and confirm that it begins with the wind-up, since Move sets both the phase and its countdown each time.

@@ -1,20 +1,31 @@
 /*
- * Fluffles the Bandit, a rat outlaw in a bandana: it keeps its distance, then dashes through the
- * player with its knife and takes a bit of their money. Drops rat poison.
+ * Fluffles the Bandit, a rat outlaw in a bandana: it keeps its distance, backs up a step, then
+ * dashes through the player with its knife, takes a bit of their money and skids to a halt. Drops
+ * rat poison.
  */
 using Microsoft.Xna.Framework;
 
 namespace CynoNix
 {
     /// <summary>
-    /// Chases until ChaseTarget returns true at range 450, then dashes: each Move hands the frame
-    /// to Attack, which slides it, checks for a hit and steals money, and ends the dash with a
-    /// 150-frame cooldown. Update counts that cooldown down only outside the attack.
+    /// Chases until ChaseTarget returns true at range 450, then attacks: each Move hands the frame
+    /// to Attack, which runs a wind-up, a dash and a skid in that order. Only the dash checks for a
+    /// hit and steals money. The attack ends with a 150-frame cooldown, which Update counts down
+    /// only outside the attack.
     /// </summary>
     public class FlufflesTheBandit : Enemy
     {
         int damage;
-        int dashTime;
+
+        enum DashPhase { windUp, dashing, skidding }
+
+        // Length of each phase in frames.
+        const int windUpFrames = 24;
+        const int dashFrames = 30;
+        const int skidFrames = 15;
+
+        DashPhase dashPhase;
+        int phaseTime;
 
         public FlufflesTheBandit(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -34,8 +45,8 @@
         public override void Update(int mapWidth)
         {
             base.Update(mapWidth);
-            // The countdown pauses during the dash, so the full cooldown set when the dash ends is
-            // counted from that point.
+            // The countdown pauses during the whole attack, wind-up and skid included, so the full
+            // cooldown set when the attack ends is counted from that point.
             if (attackCooldown > 0 && enemyState != EnemyState.attacking)
             {
                 attackCooldown--;
@@ -57,17 +68,46 @@
             if (ChaseTarget(mapWidth, 450))
             {
                 enemyState = EnemyState.attacking;
-                // Thirty frames at 16 pixels each carry it 480 pixels, unless knockback ends the
-                // dash sooner.
-                dashTime = 30;
+                // The wind-up comes first; the dash sound waits until the dash itself starts.
+                dashPhase = DashPhase.windUp;
+                phaseTime = windUpFrames;
                 attackFrame = 0;
-                PlaySound("rat_bandit_dash");
             }
         }
 
         public override void Attack(int damage, Vector2 kb)
         {
             base.Attack(damage, kb);
+            switch (dashPhase)
+            {
+                case DashPhase.windUp:
+                    // One pixel backwards per frame, 24 in all, as a warning. It cannot hit yet.
+                    position.X += facingRight ? -1 : 1;
+                    break;
+                case DashPhase.dashing:
+                    Dash(damage, kb);
+                    break;
+                case DashPhase.skidding:
+                    // Slows from 15 pixels per frame to 1, 120 in all. It can no longer hit.
+                    position.X += facingRight ? phaseTime : -phaseTime;
+                    break;
+            }
+            phaseTime--;
+            // Knockback ends the attack in any phase, and the full cooldown still applies.
+            if (knockedBack || (phaseTime <= 0 && dashPhase == DashPhase.skidding))
+            {
+                StopAttack();
+                attackCooldown = maxAttackCooldown;
+            }
+            else if (phaseTime <= 0)
+            {
+                StartNextPhase();
+            }
+        }
+
+        // One frame of the dash: thirty of them at 16 pixels each cover 480 pixels.
+        void Dash(int damage, Vector2 kb)
+        {
             Animate(3, 3);
             attackFrame = moveFrame;
             position.X += facingRight ? 16 : -16;
@@ -83,11 +123,21 @@
                 moneyToDrop += stolen;
                 PlaySound("rat_bandit_steal");
             }
-            dashTime--;
-            if (dashTime <= 0 || knockedBack)
+        }
+
+        // The wind-up leads to the dash and the dash to the skid; Attack ends the skid itself.
+        void StartNextPhase()
+        {
+            if (dashPhase == DashPhase.windUp)
             {
-                StopAttack();
-                attackCooldown = maxAttackCooldown;
+                dashPhase = DashPhase.dashing;
+                phaseTime = dashFrames;
+                PlaySound("rat_bandit_dash");
+            }
+            else
+            {
+                dashPhase = DashPhase.skidding;
+                phaseTime = skidFrames;
             }
         }
 
